A player with the DeathPin or BoundGear stat who dies again before reaching the first tombstone loses track of that first one. Only the latest death position is remembered in each world, so the earlier grave's marker is no longer restored, or cleaned up once the grave is gone. Dying on the way back to a grave is exactly when the marker matters most. Every tombstone still waiting in a world should keep its own remembered spot and marker, and emptying one should forget only that one. Positions already saved on characters must keep working.

The weakness is in how the death position is stored. `Remember` assigns `EncodePosition(at)` to the entry under `WorldKey()`, so each world holds exactly one position. The death postfix calls `Remember` whenever it finds a tombstone near the body, and it does so without looking at what the entry already holds. A second death therefore replaces the first point silently.

Everything downstream trusts that single value. `Tick` calls `Recall`, gets one `Vector3`, makes sure it has a marker, and clears it once the player stands near it with no tombstone left. After a second death the first point takes no part in this. If its pin disappears, nothing puts it back, and if its tombstone disappears without `OnTakeAllSuccess` running, nothing in `Tick` removes the stale pin.

Take a first death at (100, 30, 200) and a second at (340, 32, -50), with the first tombstone still full. Under the present lines the entry first encodes (100, 30, 200) and then only (340, 32, -50), so `Tick` looks after the second grave alone. Under the new lines the second position sits in the `WorldKey()` entry and the first moves to a separate entry for older points. `Recall` returns both, and `Tick` calls `EnsureMarker` for each of them once a second.

The stored form needs care, because existing characters already carry a position under `WorldKey()`. Putting a joined list into that same entry would be the shortest route, but it would change what that saved value means. I prefer to keep that entry as it is, one encoded position for the latest grave, and to put earlier graves under a second key derived from it. A character saved today then simply reads as a list with one point, and no migration step is needed.

`EncodePosition` and `TryDecodePosition` also stay untouched. The halls code uses them for its own custom data, such as the `pt.halls.out` value, so teaching them about lists would reach well beyond graves. The older points are each encoded with the same function and joined with a semicolon, which never occurs in an encoded position. Any part that fails to decode is skipped, so one damaged fragment does not cost the player the other graves.

With a list, writing becomes a single operation. `Store` takes the remaining points in order of death, writes the last one under `WorldKey()` and the rest under the older key, and removes whichever entry has nothing to hold. When the latest grave is cleared first, the next most recent point moves up into the main entry. When the last point goes, both entries disappear, which matches what `Forget` leaves behind today for a single point.

`Tick` has to treat the points independently. At present a point that is too far away, or one that still has a tombstone beside it, ends the method with a `return`. Inside a loop that would let one distant grave block the cleanup of another, so both conditions become a `continue`. The loop runs from the end of the list because it removes entries as it goes, and `Store` is called only if the count has dropped, so an ordinary second rewrites no custom data.

The order within each point stays as it is now. The marker is ensured before the distance test, so a far grave still gets its pin back. The point is dropped only if `Clear` returns true, which keeps it remembered while the map or the local player is unavailable. The tombstone lookup is now needed by both `Tick` and the death postfix, so I move it into a small helper, `HasTomb`, rather than keep two copies of the same loop over `Registry.Near`.

The handler for emptying a tombstone needs more thought than a direct translation. Today it forgets the remembered point if that point lies within 2 m of the tombstone on the XZ plane, because the test is `dx * dx + dz * dz <= 4f`. Applying that test to every point in the list would be wrong when a player dies twice at nearly the same place, which is an easy thing to do in a hard fight.

Suppose the tombstones stand at (10, 0, 10) and (11, 0, 10), and the player empties the first. Under the present lines only (11, 0, 10) is remembered, its squared distance is 1, and it is forgotten although its own tombstone is still full. Under the new `Forget` the squared distances are 0 and 1, so only (10, 0, 10) is dropped and the second point stays. Choosing the nearest point within the same 2 m limit is what makes one emptied grave cost exactly one point.

Two points that close probably share a single pin, since `FindMarker` is there to find an existing pin near a position. `Clear` would then remove the shared pin when the first tombstone is emptied. That corrects itself, because the surviving point is still in the list and the next pass of `Tick` calls `EnsureMarker` for it. I accept that short gap rather than add pin bookkeeping to the handler.

A related case is a death that leaves no new tombstone but happens close to an older one. The postfix already accepts any tombstone within 6 m, so it remembers the new position as well, and I leave that rule alone. The extra point does not linger: once the older tombstone is gone and the player is near, `Tick` finds no tombstone beside the extra point and drops it. For the same reason I do not merge close points when they are remembered, since merging would bring back the loss described above.

I considered a cap on the number of remembered graves and decided against it. Any cap means choosing a full tombstone to abandon, which is the very fault being fixed. Each point costs one short string, and it leaves the list when its grave is emptied or found missing. The per-second work is one marker check per point, plus a tombstone lookup only for points the player is near, so a handful of graves should be cheap. One list buffer is reused for reading, in the same spirit as `graveBuf`, and no method here holds it while calling another that refills it.

A test should pin down the storage first: a character holding only the present single entry recalls one point, and two deaths recall two points in order of death. Forgetting the latest must promote the older one and leave no older entry behind. For `Forget`, the pair at (10, 0, 10) and (11, 0, 10) is the important case, along with a tombstone 3 m from every point, whose squared distance of 9 must forget nothing. For `Tick`, a distant first grave must not stop a nearby missing one from being cleared.

@@ -1,10 +1,10 @@
 /*
- * Keeps one Death map pin at the spot where the local player last died beside a tombstone, while
- * the player has the DeathPin or BoundGear stat. The death patch stores that position in the
- * player's custom data under a per-world key and places the pin. Tick, running at most once a
- * second, re-adds the pin while the position is remembered, and drops both once the player stands
- * near it with no tombstone left. Emptying a tombstone removes its pin, and forgets the position
- * only when the two match.
+ * Keeps a Death map pin at every spot where the local player died beside a tombstone, while the
+ * player has the DeathPin or BoundGear stat. The death patch adds that position to the player's
+ * custom data and places the pin: the latest position sits under a per-world key, earlier ones
+ * under a second key beside it. Tick, running at most once a second, re-adds the pin of each
+ * remembered position, and drops both once the player stands near it with no tombstone left.
+ * Emptying a tombstone removes its pin, and forgets only the position that matches it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +14,7 @@
 namespace PassiveTree
 {
     // Death Pin и Bound Gear: при смерти запоминается точка гробницы в этом мире, и на карте держится
-    // ровно один пин смерти, пока гробница не опустеет.
+    // пин смерти для каждой такой гробницы, пока она не опустеет.
     public static class Grave
     {
         /// <summary>
@@ -58,24 +58,62 @@
                 && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out at.y) && float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out at.z);
         }
 
-        // Точка хранится у героя отдельно для каждого мира; старый ключ без мира удаляется при чтении.
+        private static readonly List<Vector3> pointBuf = new List<Vector3>();
+
+        private static string OlderKey()
+        {
+            return WorldKey() + ".older";
+        }
+
+        // Точки хранятся у героя отдельно для каждого мира; старый ключ без мира удаляется при чтении.
         private static void Remember(Player p, Vector3 at)
         {
-            if (p != null) p.m_customData[WorldKey()] = EncodePosition(at);
-        }
-
-        private static bool Recall(Player p, out Vector3 at)
-        {
-            at = Vector3.zero;
+            if (p == null) return;
+            Recall(p, pointBuf);
+            pointBuf.Add(at);
+            Store(p, pointBuf);
+        }
+
+        // Fills points in order of death, the latest last; parts that do not decode are skipped.
+        private static bool Recall(Player p, List<Vector3> points)
+        {
+            points.Clear();
             if (p == null) return false;
             p.m_customData.Remove(Key);
             string text;
-            return p.m_customData.TryGetValue(WorldKey(), out text) && TryDecodePosition(text, out at);
-        }
-
-        private static void Forget(Player p)
-        {
-            if (p != null) p.m_customData.Remove(WorldKey());
+            if (p.m_customData.TryGetValue(OlderKey(), out text) && text != null)
+                foreach (string part in text.Split(';'))
+                    if (TryDecodePosition(part, out Vector3 older)) points.Add(older);
+            if (p.m_customData.TryGetValue(WorldKey(), out text) && TryDecodePosition(text, out Vector3 latest)) points.Add(latest);
+            return points.Count > 0;
+        }
+
+        private static void Store(Player p, List<Vector3> points)
+        {
+            // The world key always holds a single position, so values saved before stay readable.
+            // An encoded position never contains ';', which makes it a safe separator.
+            int last = points.Count - 1;
+            if (last < 0) p.m_customData.Remove(WorldKey());
+            else p.m_customData[WorldKey()] = EncodePosition(points[last]);
+            if (last < 1) p.m_customData.Remove(OlderKey());
+            else p.m_customData[OlderKey()] = string.Join(";", points.GetRange(0, last).ConvertAll(EncodePosition));
+        }
+
+        private static void Forget(Player p, Vector3 at)
+        {
+            if (!Recall(p, pointBuf)) return;
+            // Only the nearest point within 2 m on XZ goes, so a second grave at the same spot
+            // stays remembered.
+            int best = -1;
+            float bestSq = 4f;
+            for (int i = 0; i < pointBuf.Count; i++)
+            {
+                float dx = pointBuf[i].x - at.x, dz = pointBuf[i].z - at.z; float sq = dx * dx + dz * dz;
+                if (sq > bestSq) continue; bestSq = sq; best = i;
+            }
+            if (best < 0) return;
+            pointBuf.RemoveAt(best);
+            Store(p, pointBuf);
         }
 
         internal static Minimap.PinData FindMarker(IEnumerable<Minimap.PinData> pins, Vector3 at, long ownerId)
@@ -116,17 +154,27 @@
         {
             if (p == null || p.IsDead() || Time.time < tick) return;
             tick = Time.time + 1f;
-            if (!Has() || !Recall(p, out Vector3 at)) return;
-            // The pin is restored every second wherever the player is, before the distance test.
-            EnsureMarker(at);
-            if ((p.transform.position - at).sqrMagnitude > Near * Near) return;
-            // Any non-null tombstone found near the point means the grave is still there, so
-            // nothing is cleared.
+            if (!Has() || !Recall(p, pointBuf)) return;
+            int known = pointBuf.Count;
+            for (int i = known - 1; i >= 0; i--)
+            {
+                Vector3 at = pointBuf[i];
+                // The pin is restored every second wherever the player is, before the distance test.
+                EnsureMarker(at);
+                if ((p.transform.position - at).sqrMagnitude > Near * Near || HasTomb(at)) continue;
+                // The point is forgotten only when Clear reached the map, so it survives while the
+                // map or local player is missing.
+                if (Clear(at)) pointBuf.RemoveAt(i);
+            }
+            if (pointBuf.Count < known) Store(p, pointBuf);
+        }
+
+        private static bool HasTomb(Vector3 at)
+        {
+            // Any non-null tombstone found near the point means a grave is still there.
             foreach (TombStone tomb in Registry.Near(Registry.Graves, graveBuf, at, AtGrave))
-                if (tomb != null) return;
-            // The point is forgotten only when Clear reached the map, so it survives while the map
-            // or local player is missing.
-            if (Clear(at)) Forget(p);
+                if (tomb != null) return true;
+            return false;
         }
 
         private static bool Clear(Vector3 at)
@@ -155,12 +203,8 @@
             {
                 if (!__state || __instance == null || !__instance.IsDead()) return;
                 Vector3 at = __instance.transform.position;
-                bool made = false;
-                foreach (TombStone tomb in Registry.Near(Registry.Graves, graveBuf, at, AtGrave))
-                    if (tomb != null) { made = true; break; }
-                // A death with no tombstone within 6 m leaves any earlier remembered point
-                // untouched.
-                if (!made) return;
+                // A death with no tombstone within 6 m adds no point to the remembered ones.
+                if (!HasTomb(at)) return;
                 Remember(__instance, at);
                 EnsureMarker(at);
             }
@@ -174,13 +218,9 @@
             {
                 if (!Has() || __instance == null) return;
                 Vector3 at = __instance.transform.position;
-                if (Clear(at) && Recall(Player.m_localPlayer, out Vector3 target))
-                {
-                    float dx = target.x - at.x, dz = target.z - at.z;
-                    // Forget only if the remembered point lies within 2 m on XZ of this tombstone,
-                    // so emptying some other tombstone keeps the remembered one.
-                    if (dx * dx + dz * dz <= 4f) Forget(Player.m_localPlayer);
-                }
+                // Forget drops only the point that lies at this tombstone, so emptying it keeps
+                // the other remembered graves.
+                if (Clear(at)) Forget(Player.m_localPlayer, at);
             }
         }
     }
